When the selected account movements include both visible and hidden rows, only one of hide and show is offered, depending on which row comes first. Offer both commands for such a mixed selection, in the button row and the context menu, so users need not reselect rows.

RefreshButtonVisibility and cmsUmsatzuebersichtListView_Opening both take a single itemVisible value from IsSelectedItemVisible, which judges the selection by its first row. Hide gets itemVisible and show gets its negation, so exactly one of the two is ever offered. That suits a single row or a uniform selection. In a mixed selection, however, the order of the rows decides which command the user can reach, although both are meaningful.

I want hide to depend on whether any selected row is visible, and show on whether any is hidden. Take a selection whose Sichtbar values are true, false. Today itemVisible is true, so hide appears and show does not; with the new rule both appear. For false, true, today only show appears, and again both will. A selection of true, true still gives only hide, and false, false still gives only show. A small helper that takes the wanted visibility serves both places, so the buttons and the menu cannot drift apart.

The empty selection needs care. It counts as hidden today, which leaves show visible, and a plain "any row is hidden" test would make show disappear there. I therefore keep !itemVisible as the first part of the show condition and add the new test with an or. Changing IsSelectedItemVisible itself would be the wrong lever, because assignment and refund also depend on it, and their first-row rule should stay. The comments that describe one rule for everything have to be narrowed accordingly.

The form passes the show and hide actions on as actions over a list of rows, so a handler probably receives the whole selection, including rows already in the target state. That can already happen today when hide is used with a visible first row, but the show handler should be checked for the same case. A test should pin down both orders of a mixed pair, the two uniform selections and the empty selection, for the buttons and for the menu items.

@@ -267,17 +267,17 @@
         }
 
         /// <summary>
-        /// Visibility follows only the first selected row. The assignment buttons also stay limited
-        /// by the user's rights, as set in the constructor.
+        /// Hide and show follow the whole selection, the other buttons only its first row. The
+        /// assignment buttons also stay limited by the user's rights, as set in the constructor.
         /// </summary>
         private void RefreshButtonVisibility()
         {
-            // For example, if the first selected row is hidden, only the show and refund-free set
+            // For example, if all selected rows are hidden, only the show and refund-free set
             // applies: show is visible, while hide, assign, edit and refund are hidden.
             var itemVisible = IsSelectedItemVisible();
 
-            btnHide.Visible = itemVisible;
-            btnShow.Visible = !itemVisible;
+            btnHide.Visible = HasSelectedItem(visible: true);
+            btnShow.Visible = !itemVisible || HasSelectedItem(visible: false);
             // Needs the change right plus one viewing right. A visible row for a user with Aendern
             // and Ansehen therefore shows hide, assign, edit and refund, and hides show.
             btnAssign.Visible = itemVisible && CheckRecht(BenutzerRecht.Zahlungsabgleich_Umsatzmanager_Aendern) &&
@@ -290,7 +290,7 @@
         }
 
         /// <summary>
-        /// The context menu uses the same first-row rule as the buttons, checked each time the menu
+        /// The context menu uses the same selection rules as the buttons, checked each time the menu
         /// opens.
         /// </summary>
         private void cmsUmsatzuebersichtListView_Opening(object sender, CancelEventArgs e)
@@ -299,8 +299,8 @@
             // right-click.
             var itemVisible = IsSelectedItemVisible();
            
-            tsmiAusblenden.Visible = itemVisible;
-            tsmiEinblenden.Visible = !itemVisible;
+            tsmiAusblenden.Visible = HasSelectedItem(visible: true);
+            tsmiEinblenden.Visible = !itemVisible || HasSelectedItem(visible: false);
             tsmiAutomatischZuweisen.Visible = itemVisible && CheckRecht(BenutzerRecht.Zahlungsabgleich_Umsatzmanager_Aendern);
             // Unlike btnEdit, the manual item depends only on row visibility and not on the
             // viewing rights.
@@ -309,7 +309,12 @@
         }
 
         /// <summary>
-        /// Only the first selected row decides, so a mixed multi-selection is judged by that row.
+        /// Checks the whole selection, so a mixed multi-selection matches both values.
+        /// </summary>
+        private bool HasSelectedItem(bool visible) => _lvPayments.SelectedItems.Any(umsatz => umsatz.Sichtbar == visible);
+
+        /// <summary>
+        /// Only the first selected row decides, so assignment and refund judge a mixed selection by it.
         /// An empty selection counts as hidden, which leaves only "show" visible.
         /// </summary>
         private bool IsSelectedItemVisible()
